Handles can only be sorted one way: highest profile first, and highest sub id first within a profile. Code that needs the lowest handle first has to reverse the result or write its own comparison, and nothing at a call site shows which direction a plain sort takes. Let callers ask by name for either direction, for sorting and for sorted collections, with null entries first in both. Handles should also compare with each other directly, without going through an untyped object. The default sort order, the comparison results and the exceptions for bad arguments must stay exactly as they are.

The ordering lives entirely in CompareTo(object), and it runs backwards from what most people expect of a comparison: a handle with a lower profile returns 1, and so does one with a lower subId in the same profile. An ascending sort therefore puts the highest handle first. The comment there says so, but a caller who writes a plain Sort() sees nothing of it, and a caller who wants the lowest handle first gets no help from the class at all.

The obvious shortcut is to flip CompareTo so that lower means smaller. I rule that out. The class is public, and any code that sorts handles today gets highest first, perhaps without its author having noticed. Turning that around would silently reorder whatever depends on it. The default has to stay, and the other direction has to be something a caller asks for explicitly.

The framework's way to offer a second order is a comparer, so I expose two static properties of type IComparer<TVSHandle>: LowestFirst and HighestFirst. LowestFirst fills the gap. HighestFirst gives the same order as the default, which looks redundant, but it lets a call site say which way it sorts, and that silence is half of the awkwardness. Both can be passed to List.Sort, OrderBy, SortedSet or SortedDictionary. I considered relational operators instead, but with a CompareTo that returns 1 for the lower handle, they would either contradict it or read wrongly, and no sort accepts them anyway.

Both comparers should rest on one field comparison, otherwise the two directions could drift apart. That comparison is better typed: the present code casts obj again for every field it reads. I move the logic into CompareTo(TVSHandle), declare IComparable<TVSHandle> on the class, and leave CompareTo(object) as a single cast followed by a call. One private nested class, HandleOrder, then serves both directions. For highest first it asks x.CompareTo(y), and for lowest first it asks y.CompareTo(x). Swapping the operands is safer than negating a result and needs no second set of conditions.

The typed method checks whether the profiles differ, then whether the sub ids differ, and returns 0 if neither does. Take a handle with profile 3 and subId 2 against one with profile 1 and subId 9. Under the present lines 3 < 1 is false, both branches that require equal profiles are false, and the result is -1. Under the new lines the profiles differ, 3 < 1 is false, and the result is again -1. With profile 1 on both sides and sub ids 2 and 9, the present second branch returns 1, and the new sub id test returns 1 as well.

Sorting shows the difference a caller gets. Given profile 1 with subId 2, profile 3 with subId 5 and profile 1 with subId 9, a plain sort yields 3/5, 1/9, 1/2, both now and afterwards, and HighestFirst yields the same. LowestFirst yields 1/2, 1/9, 3/5. Comparing 1/2 with 1/9 through LowestFirst asks whether 1/9 precedes 1/2 in the default order. It does, so the answer is -1 and subId 2 comes first.

Bad arguments need care, because the exceptions must not change. Today a null obj survives the cast and fails with a NullReferenceException when profileId is read, while an object of another type fails with an InvalidCastException. With the delegating form the cast still comes first and the dereference still follows, so both outcomes stand. A literal null passed to CompareTo now binds to the typed overload, which dereferences it too and throws the same exception. I deliberately do not make CompareTo tolerate null here, since that would be a separate change of behaviour.

The comparers are different, because List.Sort hands null elements straight to a supplied comparer. HandleOrder therefore settles nulls itself: two nulls are equal, and a null comes before any handle. That holds in both directions. It matches what the framework's default comparer does with nulls, so passing HighestFirst gives the same result as passing nothing. The consequence is that the two orders mirror each other for real handles but not for nulls, and the comments on the properties say where nulls go.

One hazard belongs in those comments. Both fields have setters, and callers such as AVControl hold one handle and assign its profileId later. A sorted collection places an element when it is added and never looks again, so changing a handle already inside one leaves it in the wrong position. No comparer can repair that, so I document it next to the properties where someone choosing a sorted collection will read it. The summary at the top of the source also needs to mention both directions.

Tests should pin the default order first: lower profile, lower subId, equal handles, and the two exceptions from CompareTo(object). Next, the typed and untyped overloads should agree on each of those pairs. The three-handle list above should then be sorted with no comparer, with HighestFirst and with LowestFirst, and once more with a null among the elements, which must come out first every time. Finally, a SortedSet built on LowestFirst should treat two separate handles with the same profile and sub id as one entry, since the comparer returns 0 for them.

@@ -1,14 +1,16 @@
 /*
  * Identifies a handle by a Profile and a 16-bit sub id, with value equality, a hash built from
- * both fields and an ordering for sorting. Two handles are equal when both fields match, and the
+ * both fields and an ordering for sorting: highest first by default, with comparers that name
+ * either direction. Two handles are equal when both fields match, and the
  * hash packs the profile above the sub id, so equal handles hash alike.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tizen.TV.Broadcast.TVService.Types
 {
 
-    public class TVSHandle : IComparable
+    public class TVSHandle : IComparable, IComparable<TVSHandle>
     {
 
         public TVSHandle()
@@ -31,6 +33,9 @@
             }
         }
 
+        static readonly IComparer<TVSHandle> _lowestFirst = new HandleOrder(true);
+        static readonly IComparer<TVSHandle> _highestFirst = new HandleOrder(false);
+
         Profile _profileId;
         ushort _subId;
         public Profile profileId
@@ -43,6 +48,21 @@
         {
             get => _subId;
             set => _subId = value;
+        }
+
+        // Sorts the lowest profile first, then the lowest subId within it. Nulls come first.
+        // Do not change the fields of a handle while it is in a sorted collection: the
+        // collection does not move it to its new position.
+        public static IComparer<TVSHandle> LowestFirst
+        {
+            get => _lowestFirst;
+        }
+
+        // Sorts the highest profile first, then the highest subId within it, which is the same
+        // order as a sort without a comparer. Nulls come first here too.
+        public static IComparer<TVSHandle> HighestFirst
+        {
+            get => _highestFirst;
         }
 
         public override bool Equals(object obj)
@@ -82,16 +102,42 @@
         }
         public int CompareTo(object obj)
         {
+            // obj must be a non-null TVSHandle, otherwise this throws.
+            return CompareTo((TVSHandle)obj);
+        }
+
+        public int CompareTo(TVSHandle other)
+        {
             // Orders in reverse: a lower profile, or a lower subId within the same profile,
             // returns 1. An ascending sort therefore puts profile 3 before profile 1, and subId 9
-            // before subId 2. obj must be a non-null TVSHandle, otherwise this throws.
-            if (profileId < ((TVSHandle)obj).profileId)
-                return 1;
-            else if (profileId == ((TVSHandle)obj).profileId && subId < ((TVSHandle)obj).subId)
-                return 1;
-            else if (profileId == ((TVSHandle)obj).profileId && subId == ((TVSHandle)obj).subId)
-                return 0;
-            return -1;
+            // before subId 2. other must not be null, otherwise this throws.
+            if (profileId != other.profileId)
+                return profileId < other.profileId ? 1 : -1;
+            if (subId != other.subId)
+                return subId < other.subId ? 1 : -1;
+            return 0;
+        }
+
+        private sealed class HandleOrder : IComparer<TVSHandle>
+        {
+            readonly bool lowestFirst;
+
+            public HandleOrder(bool lowestFirst)
+            {
+                this.lowestFirst = lowestFirst;
+            }
+
+            public int Compare(TVSHandle x, TVSHandle y)
+            {
+                // A null sorts before any handle in both directions.
+                if (x == null)
+                    return y == null ? 0 : -1;
+                if (y == null)
+                    return 1;
+
+                // CompareTo puts the highest first, so swapping the operands gives lowest first.
+                return lowestFirst ? y.CompareTo(x) : x.CompareTo(y);
+            }
         }
     }
 }
